Only doc type codes "3" and "10" make an item count as an attachment, so it goes to the Secondary batch priority and drops out of the primary list. Some document flows have other attachment-like codes, and today the only way to cover them is to overwrite elements of the shared static code array. That affects every item in the process and cannot add a third code. Callers need to name extra attachment codes for a single item through its additional parameters, as an `AdditionalAttachmentDocTypes` list. Items that set no extra codes must behave exactly as they do now.

Today `IsAttachmentDocType` on `ItemAdditionalParameters` returns false for a null or blank `FormatCheckDocType`. Otherwise it checks whether any entry of `VerificationItem.DocTypeAttachments` equals the code. That array holds `DocTypeAttachment` ("3") and `DocTypeAttachmentAccounting` ("10"). The `Priority` getter relies on this flag: with no parameters the item is Primary, `IgnoreLoadDocumentToBatch` gives Ignore, an attachment code gives Secondary, and anything else is Primary. `GetPrimary` on `VerificationItems` keeps only Primary items, so the attachment decision directly controls what ends up in the primary batch.

The gap is that the set of attachment codes is fixed and global. The only lever a caller has is the `static readonly string[]`. Its own comment already warns that its elements can be replaced at run time and should be treated as read-only. Overwriting an element changes the rule for every item in the process, races with anything else reading it, and still cannot grow the set beyond two codes. So a flow that has its own attachment code, say "7", has no clean way to send those items to Secondary.

I want the extension to live on the item, next to `FormatCheckDocType`, because that is where the doc type already comes from. I will add a nullable string array property `AdditionalAttachmentDocTypes` to `ItemAdditionalParameters`. `IsAttachmentDocType` first checks the built-in array exactly as now. If that fails, it checks the per-item list. I considered a mutable static registry instead, but it repeats the global-state problem the array comment warns about. Loosening the comparison, for example trimming or dropping leading zeros, is a different matter and would change results for existing callers. So the extra codes follow the same rule as the built-in ones: exact, ordinal, case-sensitive equality against `FormatCheckDocType`.

For the per-item comparison I will call `FormatCheckDocType.Equals(t)` rather than `t.Equals(FormatCheckDocType)`. By that point `FormatCheckDocType` is known to be non-blank, and a null entry in the caller's array then just fails to match instead of throwing. A blank entry cannot match either, because a blank `FormatCheckDocType` has already returned false. A null `AdditionalAttachmentDocTypes` skips the second check entirely, so every existing item that never sets it gets the same answer as today. Some existing code builds parameters with only `FormatCheckDocType` and `IgnoreLoadDocumentToBatch` and leaves the new property null, so it is unaffected.

Three examples. With `FormatCheckDocType` "7" and no extra codes, the present lines give `IsAttachmentDocType` false and `Priority` Primary, and the new lines give the same. With `FormatCheckDocType` "7" and `AdditionalAttachmentDocTypes` { "7" }, the new lines give true and `Priority` Secondary, so `GetPrimary` leaves the item out. With `AdditionalAttachmentDocTypes` { "7" } but `FormatCheckDocType` "07", the result stays false and Primary, because the match is exact. Setting `IgnoreLoadDocumentToBatch` still wins: the getter tests it before the attachment flag, so such an item is Ignore whatever its codes are.

Some comments have to follow the change. The `IsAttachmentDocType` summary currently says the flag is true only for "3" or "10", which becomes false, so it needs to mention the per-item codes and their exact comparison. The `DocTypeAttachments` comment should point callers to the per-item list as the alternative to replacing array elements. The `Priority` summary should spell out what counts as an attachment, since that is where a reader decides why an item became Secondary. The `DocTypeAttachment` comment about exact equality stays true as written.

`Priority` itself, `GetPrimary` and the enums need no code change. `Priority` already routes through `IsAttachmentDocType`, and `GetPrimary` already filters on `Priority`. Nothing persisted or sent elsewhere changes. The property is additive and defaults to null.

Tests should pin down several cases. "7" with { "7" } yields Secondary. "7" with no list yields Primary. "07" with { "7" } yields Primary, which confirms exactness. "7" with { "7" } and `IgnoreLoadDocumentToBatch` yields Ignore. "3" with an empty or null list still yields Secondary. A list containing a null entry does not throw. A `VerificationItems` containing an item with a matching extra code should also show that `GetPrimary` drops it.

@@ -61,7 +61,8 @@
         public const string DocTypeAttachmentAccounting = "10";
         /// <summary>
         /// Static readonly array, so its elements can still be replaced at run time; treat it as
-        /// read-only.
+        /// read-only. To count further codes as attachments for a single item, set
+        /// ItemAdditionalParameters.AdditionalAttachmentDocTypes instead of changing this array.
         /// </summary>
         public static readonly string[] DocTypeAttachments = { DocTypeAttachment, DocTypeAttachmentAccounting };
 
@@ -113,7 +114,9 @@
         /// <summary>
         /// Computed on each read from AdditionalParameters; the order of checks matters. Ignore
         /// wins over Secondary, so an attachment marked IgnoreLoadDocumentToBatch is Ignore. No
-        /// parameters at all means Primary.
+        /// parameters at all means Primary. An item is an attachment (Secondary) when its
+        /// FormatCheckDocType matches DocTypeAttachments or one of the item's own
+        /// AdditionalAttachmentDocTypes.
         /// </summary>
         public VerificationItemBatchPriority Priority
         {
@@ -143,11 +146,18 @@
 
         public string FormatCheckDocType { get; set; }
 
+        /// <summary>
+        /// Optional extra doc type codes that make this item an attachment, on top of
+        /// VerificationItem.DocTypeAttachments. Null means no extra codes.
+        /// </summary>
+        public string[] AdditionalAttachmentDocTypes { get; set; }
+
         public bool ForceDisableCheckPfr { get; set; }
 
         /// <summary>
-        /// True only for a non-blank FormatCheckDocType equal to "3" or "10". The comparison is
-        /// ordinal and case-sensitive.
+        /// True only for a non-blank FormatCheckDocType equal to "3" or "10", or to one of the
+        /// codes in AdditionalAttachmentDocTypes. The comparison is ordinal and case-sensitive;
+        /// null entries in AdditionalAttachmentDocTypes never match.
         /// </summary>
         public bool IsAttachmentDocType
         {
@@ -156,7 +166,14 @@
                 // Blank or null type means not an attachment, so the item falls back to Primary.
                 if (string.IsNullOrWhiteSpace(FormatCheckDocType)) { return false; }
 
-                return VerificationItem.DocTypeAttachments.Any(t => t.Equals(FormatCheckDocType));
+                if (VerificationItem.DocTypeAttachments.Any(t => t.Equals(FormatCheckDocType)))
+                {
+                    return true;
+                }
+
+                // Per-item codes use the same exact comparison as the built-in ones.
+                return AdditionalAttachmentDocTypes != null
+                    && AdditionalAttachmentDocTypes.Any(t => FormatCheckDocType.Equals(t));
                
             }
          }
